The member list on the guild chest panel goes stale when it is refreshed on an existing form. Someone who leaves the guild or loses their rank keeps their old row, a row greyed out for having no wins stays grey after the first win, and a player icon hidden once never returns. Members without a rank also leave unused row copies in the grid on each refresh. After any refresh the list should look as if it had just been built, and when rows disappear it should scroll back to its start so no blank area is left.

The member list is refreshed by walking the manager's entries from index 1 to Se_MemberNum and handing each index to RefreshOneMemberInfo, after which the grid is repositioned. Rows are kept in m_MemberInfo by player ID so that a later pass rewrites them. That reuse is sensible, but it is only correct if a pass writes everything that an earlier pass could have altered, and if it also deals with rows it does not reach. The present code does neither.

The clearest gap is the player who is no longer there. The loop only ever visits current entries, and nothing goes through m_MemberInfo looking for the rest. Suppose player 41 has rank 3 in one pass and is gone from the entries in the next. Under the present lines their row, named "003", stays active with its old rank and wins, next to whichever member now holds rank 3 and whose row is also named "003". Two rows then claim the same place.

A related gap sits in the rank test. The rank is read after the row has been found or cloned, and a rank of zero or less returns at once. If the member already has a row, it remains on screen with old figures. If the member has none, a clone has just been put under the grid and the method leaves without recording it, so the next pass finds no cached row and clones another. Three refreshes with one unranked member leave three abandoned clones.

The background colour is the third problem. The local player always gets one of two greens, so that row corrects itself. For anyone else the code assigns grey when they are new or have zero wins, and assigns nothing otherwise. A member with 0 wins is painted 200/255 on each channel, and when the same row is refreshed with 1 win, no assignment runs and the grey stays. A freshly cloned row for that member would show the template's own colour, so the result depends on when the row was created.

The icon has the same flaw in another form. When GetMemberCloneAtlas gives no atlas, the icon object is deactivated. When a later pass does get one, the sprite name is set to "01-1" and the sprite is resized, but nothing activates the object again, so it remains invisible. The atlas probably depends on something that can become ready later, which would make this an ordinary sequence. The element switch also has no default, so a value outside its five cases keeps whatever name the last pass wrote.

All of these come down to one rule: a refreshed row must match a freshly cloned one. The bluntest way to get there is to destroy every row and clone them all again on each pass. I decide against it because it discards the cache the class was built around, and because Unity's ordinary destruction takes effect at the end of the frame, which would complicate the repositioning that follows straight away. Keeping the rows and making each pass complete is the smaller and safer move.

For departed members I record which player IDs a pass really finishes, in m_ListedMembers, cleared at the start of RefreshMemberInfo. An ID goes in only at the end of RefreshOneMemberInfo, beside the line that stores the row. HideUnlistedMembers then goes over the cache and deactivates every active row whose ID is not in the set. Hiding every row first and reactivating the valid ones would avoid the set, but it would switch the whole list off and on at each refresh for no benefit.

I hide these rows and leave them in the dictionary. An inactive child takes no slot when the grid repositions, which the hidden member template inside the same grid already relies on, and a player who comes back gets their row again through the normal path. The cost is one hidden object for each departed player for as long as the cache lives. That seems small to me, and it avoids altering the dictionary while iterating over it.

The rank test moves ahead of the lookup and the clone. An unranked member then creates nothing, and because the ID never reaches the set, an existing row for that member is hidden by the same sweep as a departed one. The three refreshes from the earlier example now leave no clones at all. The ranking query still runs once per visited member with a non-zero ID, so only its position changes.

For the colour I need the value a row has before any tint, and the template is the right source. ReadMemberTemplate runs when the template is found and keeps the colour of "List_BG" and the sprite name of "Icon_Element". Hard-coding white would be a guess about the prefab. The choice of tint moves to GetMemberRowColor, which has to return a colour on every path, so the missing case cannot slip back in. The two greens and the grey keep their exact values and conditions. In the example above, the member with 1 win now gets the template's colour.

The element switch gains a default that uses the stored template name. On a new clone this gives the same picture as today, since the clone already carries that name; only a reused row behaves differently, and it stops showing an element the data no longer states. The icon branch activates the object before setting its sprite. The branch without an atlas still hides it, so the icon can go either way from one refresh to the next.

Removing rows has an effect on scrolling. If the player is looking at the end of a long list and several members vanish, the view could be left over empty space. I therefore have HideUnlistedMembers report whether it hid an active row, and only then call ResetPosition on the scroll view, after the grid has been laid out. This sends the view back to the start, which is noticeable, so it should not happen on every refresh. Rows that are already hidden do not count, so a second refresh with the same members leaves the scroll position alone.

Some conditions need care. A cached object may have been destroyed elsewhere, so the sweep skips null values, in line with the existing path that clones again when the cached row is null. If the template lacks one of the two widgets, its stored default stays unused, because the clones lack that widget too. An entry with ID 0 is still skipped first. Whether the grid prefab orders rows by name still has to be checked, but the zero-padded names are untouched.

A test should refresh one form twice with different data. Going from members 11, 12 and 13 to 11 and 13 should leave row 12 inactive and the other two laid out without a gap, and bringing 12 back should reactivate the same object. Another should take a non-local member from 0 to 1 win and compare the colour with the template's. Others should make an atlas available only on the second pass and expect a visible icon, and refresh an unranked member several times while checking that the grid's child count does not grow.

@@ -54,9 +54,26 @@
 
     /// <summary>
     /// Member rows keyed by player ID, so a refresh rewrites a player's existing row instead of
-    /// cloning a new one.
+    /// cloning a new one. The row of a player who drops off the list stays here, hidden, and is
+    /// used again if that player comes back.
     /// </summary>
     private Dictionary<int, GameObject> m_MemberInfo = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Player IDs whose rows the current refresh has written; HideUnlistedMembers hides every other
+    /// row.
+    /// </summary>
+    private HashSet<int> m_ListedMembers = new HashSet<int>();
+
+    /// <summary>
+    /// Background color of the member template, given back to a row that needs no tint.
+    /// </summary>
+    private Color m_MemberRowColor = Color.white;
+
+    /// <summary>
+    /// Element sprite name of the member template, used for an element value without its own icon.
+    /// </summary>
+    private string m_MemberElementSprite = string.Empty;
 
     /// <summary>
     /// Chest light animation set to play once; ShowChestLight starts it and Update hides it when it
@@ -207,6 +224,7 @@
                         {
                             m_Template_Member = form_trans.gameObject;
                             Game.Utility.g_Func.SetGOActive(m_Template_Member, false);
+                            ReadMemberTemplate();
                         }
                     }
                 }
@@ -358,12 +376,14 @@
     }
 
     /// <summary>
-    /// Sorts the manager's member data first. It then writes each member's row and repositions the
-    /// grid once, after all rows exist.
+    /// Sorts the manager's member data first. It then writes each member's row, hides the rows that
+    /// no longer belong to a ranked member, and repositions the grid once, after all rows are
+    /// settled.
     /// </summary>
     private void RefreshMemberInfo()
     {
         WL.GameManager.OrganManager.SortMemberDictionary();
+        m_ListedMembers.Clear();
 
         // Members are read from index 1 through Se_MemberNum inclusive, so index 0 of
         // Se_ArmyMemberList is not visited here.
@@ -372,15 +392,22 @@
             RefreshOneMemberInfo(i);
         }
 
+        bool listShrunk = HideUnlistedMembers();
+
         if (m_Grid_Member != null)
             m_Grid_Member.Reposition();
+
+        // A view scrolled toward the end could be left over empty space once rows are gone. The
+        // position is kept when no row was hidden.
+        if (listShrunk && m_Scroll_Member != null)
+            m_Scroll_Member.ResetPosition();
     }
 
     /// <summary>
     /// Builds or updates the row for the member at idx in Se_ArmyMemberList. An entry with player
-    /// ID 0 is skipped. An existing row is taken from m_MemberInfo; otherwise a clone of
-    /// m_Template_Member is added to the grid. Only after every field is written is the row
-    /// activated and stored under the player ID.
+    /// ID 0, or with a rank of zero or less, is skipped. An existing row is taken from m_MemberInfo;
+    /// otherwise a clone of m_Template_Member is added to the grid. Only after every field is
+    /// written is the row activated, stored under the player ID and marked as listed.
     /// </summary>
     private void RefreshOneMemberInfo( int idx )
     {
@@ -388,6 +415,12 @@
         if (PlayerID == 0)
             return;
 
+        int rank = WL.GameManager.OrganManager.GetOrganBoxMemberRank(PlayerID);
+        // Checked before any cloning, so an unranked member leaves no unused clone in the grid. A
+        // row this member already has is hidden by HideUnlistedMembers.
+        if (rank <= 0)
+            return;
+
         GameObject tmpInfo = null;
         if (m_MemberInfo.ContainsKey(PlayerID))
         {
@@ -401,12 +434,6 @@
 
         if (tmpInfo != null)
         {
-            int rank = WL.GameManager.OrganManager.GetOrganBoxMemberRank(PlayerID);
-            // A rank of zero or less leaves the row without being activated or recorded in
-            // m_MemberInfo.
-            if (rank <= 0)
-                return;
-
             // A zero-padded rank as the object name keeps name order equal to rank order up to
             // 999. For example, rank 7 becomes "007", which sorts before "012".
             tmpInfo.name = rank.ToString("000");
@@ -464,6 +491,8 @@
 
                     if (tmpIcon.atlas != null)
                     {
+                        // An earlier refresh may have hidden this icon for lack of an atlas.
+                        Game.Utility.g_Func.SetGOActive(tmpIcon, true);
                         tmpIcon.spriteName = "01-1";
                         tmpIcon.MakePixelPerfect();
                     }
@@ -480,7 +509,8 @@
                 UISprite tmpIcon = tmp_trans.gameObject.GetComponent<UISprite>();
                 if (tmpIcon != null)
                 {
-                    // An element value outside these five cases leaves the sprite name as it was.
+                    // An element value outside these five cases gets the template's sprite name, so
+                    // a reused row does not keep the icon of an earlier element.
                     switch ((Game.Type.E_ElementType)WL.GameManager.OrganManager.Se_ArmyMemberList[idx].Element)
                     {
                         case Game.Type.E_ElementType.None:
@@ -502,6 +532,10 @@
                         case Game.Type.E_ElementType.Wind:
                             tmpIcon.spriteName = "Icon_Element_4_1";
                             break;
+
+                        default:
+                            tmpIcon.spriteName = m_MemberElementSprite;
+                            break;
                     }
 
                     tmpIcon.MakePixelPerfect();
@@ -514,35 +548,92 @@
                 UISprite tmpSprite = tmp_trans.gameObject.GetComponent<UISprite>();
                 if (tmpSprite != null)
                 {
-                    // The local player's row is tinted green: a darker green when they are new or
-                    // have no wins, a lighter green otherwise. Other players' rows turn grey only
-                    // when new or winless; otherwise they keep their current color.
-                    if (PlayerID == WL.InGamePlayer.ID)
-                    {
-                        if (WL.GameManager.OrganManager.IsNewMemberInOrganBox(PlayerID)
-                            || WL.GameManager.OrganManager.GetOrganBoxMemberWin(PlayerID) == 0)
-                        {
-                            tmpSprite.color = new Color(130 / 255.0f, 180 / 255.0f, 130 / 255.0f);
-                        }
-                        else
-                        {
-                            tmpSprite.color = new Color(180 / 255.0f, 1.0f, 180 / 255.0f);
-                        }
-                    }
-                    else
-                    {
-                        if (WL.GameManager.OrganManager.IsNewMemberInOrganBox(PlayerID)
-                            || WL.GameManager.OrganManager.GetOrganBoxMemberWin(PlayerID) == 0)
-                        {
-                            tmpSprite.color = new Color(200 / 255.0f, 200 / 255.0f, 200 / 255.0f);
-                        }
-                    }
+                    // Written on every refresh, so a reused row never keeps an outdated tint.
+                    tmpSprite.color = GetMemberRowColor(PlayerID);
                 }
             }
 
             Game.Utility.g_Func.SetGOActive(tmpInfo, true);
             m_MemberInfo[PlayerID] = tmpInfo;
-        }
+            m_ListedMembers.Add(PlayerID);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the background color and element sprite name of m_Template_Member. Rows are reused
+    /// between refreshes, so these are the values a row returns to when no special case applies.
+    /// </summary>
+    private void ReadMemberTemplate()
+    {
+        Transform tmp_trans = null;
+        tmp_trans = m_Template_Member.transform.FindChild("List_BG");
+        if (tmp_trans != null)
+        {
+            UISprite tmpSprite = tmp_trans.gameObject.GetComponent<UISprite>();
+            if (tmpSprite != null)
+            {
+                m_MemberRowColor = tmpSprite.color;
+            }
+        }
+
+        tmp_trans = m_Template_Member.transform.FindChild("Icon_Element");
+        if (tmp_trans != null)
+        {
+            UISprite tmpIcon = tmp_trans.gameObject.GetComponent<UISprite>();
+            if (tmpIcon != null)
+            {
+                m_MemberElementSprite = tmpIcon.spriteName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The local player's row is tinted green: a darker green when they are new or have no wins, a
+    /// lighter green otherwise. Other players' rows are grey when new or winless; otherwise they
+    /// have the template's own color.
+    /// </summary>
+    private Color GetMemberRowColor(int PlayerID)
+    {
+        bool isIdle = WL.GameManager.OrganManager.IsNewMemberInOrganBox(PlayerID)
+            || WL.GameManager.OrganManager.GetOrganBoxMemberWin(PlayerID) == 0;
+
+        if (PlayerID == WL.InGamePlayer.ID)
+        {
+            if (isIdle)
+                return new Color(130 / 255.0f, 180 / 255.0f, 130 / 255.0f);
+
+            return new Color(180 / 255.0f, 1.0f, 180 / 255.0f);
+        }
+
+        if (isIdle)
+            return new Color(200 / 255.0f, 200 / 255.0f, 200 / 255.0f);
+
+        return m_MemberRowColor;
+    }
+
+    /// <summary>
+    /// Hides every cached row that the current refresh did not write, such as the row of a player
+    /// who left the guild or lost their rank. Returns true when at least one visible row was
+    /// hidden.
+    /// </summary>
+    private bool HideUnlistedMembers()
+    {
+        bool anyHidden = false;
+
+        foreach (KeyValuePair<int, GameObject> pair in m_MemberInfo)
+        {
+            if (pair.Value == null || m_ListedMembers.Contains(pair.Key))
+                continue;
+
+            // Rows hidden by an earlier refresh do not count as a change.
+            if (!pair.Value.activeSelf)
+                continue;
+
+            Game.Utility.g_Func.SetGOActive(pair.Value, false);
+            anyHidden = true;
+        }
+
+        return anyHidden;
     }
 
     /// <summary>
